The virtual-input tests only drive each control with mid-range values: a tilt inside the ±0.2 range, a drag of half the full deflection, a pinch that widens, a slider value between the ends, a lone negative button. The boundaries that players hit all the time are not pinned down. These include a saturated tilt and a level device, mouse motion outside a drag, a drag past full deflection, every finger lifting, fingers closing, a lone positive button and the slider's two ends. Add cases for these so a regression at the edges fails a test.

Most input tests in this class follow one shape. It builds a control with Control<T>, or by hand for the UI controls, sets Input values or calls handlers, steps World.Frames, reads the CrossPlatformInputManager axes, and finally checks that the axis is gone. Nearly every value the tests feed in sits comfortably inside the working range of the control. The gravity sensor sees x 0.1, which is half of ±0.2. Only y -0.3 goes past the range. The touch-direction drag moves exactly half of 2 % of the screen. The pinch only widens. The slider sits at 0.75. The lone-button case is tried only with the negative button. Boundary behaviour is mostly described in comments such as "clamped" and "full deflection", but little of it is asserted on both sides.

I want to cover these edges without weakening any existing assertion. So I am adding new [Fact] methods next to the test for each control rather than stretching the existing ones. Each existing test stays a readable story of the normal path. Each new one reads as "what happens at the edge of that same control". Extending the existing methods would also pile more state onto shared objects. For example, TwoButtonsDriveTheVerticalAxis already reuses its control after UnRegister, and a long chain of steps makes a failure harder to place.

For the gravity sensor, the current test proves that -0.3 on y clamps to -1. It never shows the clamp on x, or the exact edge of the range. The new case registers the sensor and feeds x 0.5 and y -0.2. With a ±0.2 range, 0.5 is 2.5 before clamping and must read 1. -0.2 is exactly the edge and must read -1. Today nothing fails if the x path loses its clamp and reports 2.5. The new lines turn that into a failure. I also set the acceleration back to zero and step a frame. Both axes must then read 0, not hold the last saturated value. UnRegister must remove Vertical as well as Horizontal, which the old test only checked for Horizontal. The sensor needs an explicit Register, because the first test shows that Control<InputGSensor> alone does not create Horizontal.

For InputTouchDirection there are two edges. The first is mouse motion with no drag in progress. Control<T> registers Mouse X at creation, so the axis exists before any drag. A frame with the mouse at (300,300) and no OnBeginDrag must leave both Mouse X and Mouse Y at 0. Then I start a drag from the shared Pointer at (100,100) with the mouse still at (300,300). That is 200 pixels on each axis. On the 1920 by 1080 screen this is far past 38.4 and 21.6, so both axes must read full deflection, 1. Under the existing comment's wording, 2 % of the screen is "full deflection", so 200 pixels would be about 5.2 and 9.3 without a clamp. The new assertion is what pins down the clamp. The second edge comes after OnEndDrag: a further mouse move to (50,50) and a stepped frame must keep both axes at 0. The old test only checked the axis right after OnEndDrag, with no frame stepped, which would not catch the frame update quietly resuming the drag.

This new test also sets the shared Pointer's position. The doc comment on Pointer says only the touch-direction test sets its position. That becomes false, so I reword it to say that both touch-direction tests set it, each to (100,100). The other handlers still get whatever position was last held. Using the same (100,100) keeps the point of that comment intact: the button and slider handlers never depend on a particular position.

For InputTouchDrag, the existing test ends the drag with a second finger. It never covers the plain case where every finger lifts. The new case repeats the known half-deflection move, 100 to 80.8, which is -19.2 against 38.4 and reads -0.5. This confirms the drag is live. Then it sets Input.touches to an empty array and steps a frame, and both axes must read 0. After that a finger lands at (300,300). If the control kept the old anchor at (100,100), that offset of 200 pixels would show as a non-zero Mouse X. Anchored afresh at the finger, the first frame must read 0. I finish with Object.Destroy, as the existing drag test does, because that is the removal path already shown to work for this control.

For InputTouchPinch, only widening is checked. The new case records a spread of 100 and then closes it to 94.6. That takes away 5.4, half of 10.8 (1 % of the 1080 height), so the scroll axis must read -0.5. A sign error or a distance taken as an absolute value would make this read +0.5 or 0. Both interpretations of the baseline, the first two-finger frame or the previous frame, give the same -0.5 over these two frames, so the case does not depend on that detail. I end with SetActive(false), the path the existing pinch test uses.

For InputUI2Button, the existing test shows a lone negative button: releasing it leaves Vertical at +1, the far end from its own -1. The comment above the test states the rule as "a lone button rests at the far end". So a lone positive button should press to +1 and release to -1. The new case builds a fresh control with only BtPositive assigned and calls Register. It presses and releases through the IPointerDownHandler and IPointerUpHandler interfaces, as the existing test does, and checks +1 then -1. After UnRegister, Vertical must no longer exist. Building a fresh GameObject, rather than nulling BtNegative on the old control, keeps this case free of the earlier registrations.

For InputUISlider, the existing case checks 0.75 on 0..10 and the recentre to 0.5. The edge worth pinning is a range that straddles zero and the slider's two ends. With Min -1 and Max 1, value 0 must give -1 and value 1 must give 1. The release recentre to 0.5 must then give 0, the midpoint, rather than an offset of Min. A mapping written as value times Max would pass the existing 0..10 case, since Min is 0 there. It would fail here, giving 0 at value 0. That is exactly the kind of mistake the current numbers cannot catch. Sd is written through reflection with the same BindingFlags as the existing test.

Every new test starts with World.Reset, as the others do. Every test that cares about Input.mousePosition or Input.acceleration sets it explicitly rather than relying on what Reset leaves. Shared static state is the main hazard in this class, and the header comment already warns about the Pointer, so I do not want new tests that silently depend on test order.

The tolerances follow the existing style. Computed values that go through a division, such as the half deflections and the slider mapping, use precision 3. Plain zeros after a reset are compared exactly where the existing tests do the same, like the OnEndDrag and pointer-up checks. The clamps at ±1 use precision 3, because they come out of arithmetic.

Nothing outside the test class changes. No control's public surface is touched, no existing assertion is loosened or removed, and the camera, orbit and billboard tests stay as they are, since this change concerns only the input controls' edges.

@@ -17,8 +17,9 @@
 public class InputCameraTests
 {
     /// <summary>
-    /// One event object is reused by every handler call in every test; only the touch-direction
-    /// test sets its position, and the other handlers get whatever position it last held.
+    /// One event object is reused by every handler call in every test; only the two
+    /// touch-direction tests set its position, both to (100,100), and the other handlers get
+    /// whatever position was last held.
     /// </summary>
     private static readonly PointerEventData Pointer = new PointerEventData(EventSystem.current);
 
@@ -64,6 +65,30 @@
         Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
     }
 
+    // Tilts at or past ±0.2 saturate at ±1 on both axes, and a level device reads 0 again.
+    [Fact]
+    public void GSensorClampsTiltAtAndBeyondTheRange()
+    {
+        // x 0.5 is 2.5 times the 0.2 range and must clamp to 1; y -0.2 sits exactly on the edge
+        // and gives -1.
+        World.Reset();
+        InputGSensor sensor = Control<InputGSensor>();
+        sensor.Register();
+        Input.acceleration = new Vector3(0.5f, -0.2f, 0);
+        World.Frames(1);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+
+        // A level device brings both axes back to 0 instead of holding the clamped values.
+        Input.acceleration = Vector3.zero;
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+
+        sensor.UnRegister();
+        Assert.False(CrossPlatformInputManager.AxisExists("Vertical"));
+    }
+
     // The drag handlers and mouse position (2 % of the screen is full deflection), reset on drag end, axes gone on disable.
     [Fact]
     public void TouchDirectionFollowsTheDragWhileEnabled()
@@ -91,6 +116,36 @@
         Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
     }
 
+    // Mouse motion outside a drag reads 0, and a drag past 2 % of the screen saturates at 1.
+    [Fact]
+    public void TouchDirectionIgnoresTheMouseOutsideADragAndClampsFarDrags()
+    {
+        // Without OnBeginDrag, a moved mouse must leave both axes at 0.
+        World.Reset();
+        InputTouchDirection control = Control<InputTouchDirection>();
+        Input.mousePosition = new Vector3(300, 300, 0);
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+
+        // A drag from (100,100) to the mouse at (300,300) is 200 pixels each way, far past 38.4
+        // and 21.6, so both axes read full deflection.
+        Pointer.position = new Vector2(100, 100);
+        control.OnBeginDrag(Pointer);
+        World.Frames(1);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Mouse X"), 3);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Mouse Y"), 3);
+
+        // Once the drag has ended, a further mouse move and frame keep both axes at 0.
+        control.OnEndDrag(Pointer);
+        Input.mousePosition = new Vector3(50, 50, 0);
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+        control.gameObject.SetActive(false);
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
+    }
+
     // One touch drags from where it went down, a second finger ends the drag; the finger left when the other
     // lifts starts a new drag from where it is, not from the mouse position.
     [Fact]
@@ -124,6 +179,34 @@
         Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
     }
 
+    // Lifting every finger ends the drag, and the next finger starts a new one from where it lands.
+    [Fact]
+    public void TouchDragResetsWhenEveryFingerLifts()
+    {
+        // The usual half-deflection move, 100 to 80.8, shows the drag is live.
+        World.Reset();
+        InputTouchDrag control = Control<InputTouchDrag>();
+        Input.touches = new[] { new Touch { position = new Vector2(100, 100) } };
+        World.Frames(1);
+        Input.touches = new[] { new Touch { position = new Vector2(80.8f, 100) } };
+        World.Frames(1);
+        Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Mouse X"), 3);
+
+        // An empty touch list ends the drag, and both axes read 0.
+        Input.touches = new Touch[0];
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse Y"));
+
+        // A finger landing at (300,300) is anchored there, so its first frame reads 0 rather than
+        // the 200-pixel offset from the old (100,100).
+        Input.touches = new[] { new Touch { position = new Vector2(300, 300) } };
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse X"));
+        Object.Destroy(control.gameObject);
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse X"));
+    }
+
     // Two fingers spreading by 1 % of the screen height give +1 on the scroll axis; lifting one ends it.
     [Fact]
     public void TouchPinchFeedsTheScrollAxis()
@@ -143,6 +226,23 @@
         Input.touches = new[] { new Touch() };
         World.Frames(1);
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"));
+        control.gameObject.SetActive(false);
+        Assert.False(CrossPlatformInputManager.AxisExists("Mouse ScrollWheel"));
+    }
+
+    // Two fingers closing by 1 % of the screen height give -1 on the scroll axis.
+    [Fact]
+    public void TouchPinchReadsNegativeWhenTheFingersClose()
+    {
+        // The first two-finger frame records a spread of 100. Closing it to 94.6 takes away 5.4,
+        // half of 10.8 (1 % of a 1080 height), so the scroll axis reads -0.5.
+        World.Reset();
+        InputTouchPinch control = Control<InputTouchPinch>();
+        Input.touches = new[] { new Touch(), new Touch { position = new Vector2(100, 0) } };
+        World.Frames(1);
+        Input.touches = new[] { new Touch(), new Touch { position = new Vector2(94.6f, 0) } };
+        World.Frames(1);
+        Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Mouse ScrollWheel"), 3);
         control.gameObject.SetActive(false);
         Assert.False(CrossPlatformInputManager.AxisExists("Mouse ScrollWheel"));
     }
@@ -179,6 +279,25 @@
         control.Register();
         control.BtNegative.GetComponent<IPointerUpHandler>().OnPointerUp(Pointer);
         Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+    }
+
+    // A lone positive button mirrors the lone negative one: +1 while held, -1 at rest.
+    [Fact]
+    public void LonePositiveButtonRestsAtTheNegativeEnd()
+    {
+        // Only BtPositive is assigned before Register, so it is set up as a lone button.
+        World.Reset();
+        InputUI2Button control = new GameObject("Pedals").AddComponent<InputUI2Button>();
+        control.BtPositive = new GameObject("Throttle").AddComponent<Button>();
+        control.Register();
+
+        control.BtPositive.GetComponent<IPointerDownHandler>().OnPointerDown(Pointer);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+        control.BtPositive.GetComponent<IPointerUpHandler>().OnPointerUp(Pointer);
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"));
+
+        control.UnRegister();
+        Assert.False(CrossPlatformInputManager.AxisExists("Vertical"));
     }
 
     // The slider's value maps onto Min..Max each frame; releasing it snaps it back to the centre.
@@ -204,6 +323,34 @@
         World.Frames(1);
         Assert.Equal(0.5f, slider.value);
         Assert.Equal(5f, CrossPlatformInputManager.GetAxis("Slider"), 3);
+        control.UnRegister();
+        Assert.False(CrossPlatformInputManager.AxisExists("Slider"));
+    }
+
+    // On a range that straddles zero, the slider's ends give Min and Max and the centre gives 0.
+    [Fact]
+    public void SliderEndsMapOntoMinAndMaxAcrossZero()
+    {
+        World.Reset();
+        InputUISlider control = new GameObject("Steer").AddComponent<InputUISlider>();
+        Slider slider = new GameObject("Slider").AddComponent<Slider>();
+        typeof(InputUISlider).GetField("Sd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, slider);
+        control.Min = -1;
+        control.Max = 1;
+        control.Register();
+
+        // Value 0 is the low end and must read Min, not 0; value 1 is the high end and reads Max.
+        slider.value = 0f;
+        World.Frames(1);
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Slider"), 3);
+        slider.value = 1f;
+        World.Frames(1);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Slider"), 3);
+
+        // Releasing recentres to 0.5, which on -1..1 is 0.
+        slider.GetComponent<IPointerUpHandler>().OnPointerUp(Pointer);
+        World.Frames(1);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Slider"), 3);
         control.UnRegister();
         Assert.False(CrossPlatformInputManager.AxisExists("Slider"));
     }
